The measure, calibration and duplication buttons each carry their own copy of the code that fills the panel's sensor combo box, and all four buttons carry their own copy of the code that places a panel in the control panel area. The copies disagree in one way. A cached list only fills an empty combo, but a list fetched from the driver is appended to whatever the combo already shows, so old and duplicate entries can pile up. I want one shared behaviour for every panel: after a driver fetch the combo shows exactly that list, and a cached list still fills only an empty combo. Panel placement should stay as it works today.

Each of the three sensor-aware click handlers starts the same way. It checks `Volatile.Read(ref CommonObject.Instance.SensorList).Count > 0`. If that is true, it walks the cached list and adds the fourth dot-separated segment of every sensor's `ToString()` to its own combo, but only when that combo has no items yet. If the cached list is empty, it asks the driver through `SendEvent(EventTarget.Target_Sensor, EventCommandType.CMD_GetValue, SensorControlCommand.GET_SENSOR_LIST, null, null)`, stores the result with `Volatile.Write`, and then adds every returned sensor to the combo without looking at what the combo already holds. Each handler then repeats a twelve-line block that clears and places its panel in `mainwindow.ControlPannel`.

The cached branch has a comment saying repeated clicks add no duplicates. That is only true of that branch. The driver branch has no such check. In the usual first-click flow the combo is empty when the driver is asked, so nothing goes wrong. The gap opens whenever the shared list is empty while a combo is already populated. One case is a driver that reported sensors earlier and the shared field being replaced with an empty list later. Other code probably does that on a disconnect, but I still have to check. In that case the next click appends the new list after the old entries. The three copies make this easy to miss: the rule lives in three places, and nothing forces them to agree with the comment.

The placement block is copied four times, each copy differing only in the panel it names. Its rule is precise: an empty area gets the panel, an area showing another panel is cleared and gets this panel, and an area already showing this panel is cleared and left empty. That rule is fine as it is. The task is to keep it exactly while having a single place that states it, so the four handlers cannot drift apart in the same way the combo filling already has.

I want two private helpers. `FillSensorCombo` takes the combo to fill. It reuses the cached list when that list has entries and the combo is still empty. It fetches from the driver when the cached list is empty, as now, and in that case clears the combo before adding the fetched sensors, so the combo mirrors what the driver just reported. `ShowPanel` takes the panel to place and applies the existing placement rule. Each handler keeps its button shading and its `UpdateProgressMin` call where they are, then calls the two helpers.

The combo parameter is typed as `ItemsControl` rather than `ComboBox`. The handlers only ever touch `Items.Count`, `Items.Add` and now `Items.Clear`, and all of them live on `ItemsControl`. That keeps the helper independent of exactly which control type `Cbx_SensorType` and `cbxSensorType` are declared as in their panels. They are probably combo boxes, and either way they convert implicitly. The panel parameter is `UIElement`, because that is what `Children.Contains` and `Children.Add` accept. `System.Windows` and `System.Windows.Controls` are already imported, so no new import is needed.

For the driver branch I considered two other rules. One keeps the "fill only when empty" check there too. That would stop duplicates, but it would keep showing stale entries after the driver reported a different set, and the user would see sensors that the shared list no longer contains. The other rule clears the combo on every click, including the cached branch. That would throw away the user's current selection on each revisit of a panel, a visible change nobody asked for. Clearing only when a fresh list arrives is the narrowest rule that makes the combo truthful.

The order of events within a click stays the same. Calibration and duplication still call `UpdateProgressMin()` before the sensor list is checked, because I leave that line in the handler just before the helper call. The driver is still asked on every click while the cached list is empty, as the existing comment in the driver branch says. The fetched list still goes back into the shared field through `Volatile.Write`, so the other handlers reuse it. Their combos are still filled only when their own handler runs. The cached branch reads the list with `Volatile.Read` into a local and iterates that local, which avoids a second plain read of the field during the loop.

The segment extraction stays as it is: `sensor.ToString().Split('.')` followed by `components[3]`. A sensor whose string has fewer than four segments still makes the indexing throw, just as it does today. I keep the comment that says so, moved into the helper. Changing how display names are derived is a separate question and is not part of this task.

An example of a cached click. `SensorList` holds two sensors whose strings are `SELSALIO.Driver.Sensor.Alpha` and `SELSALIO.Driver.Sensor.Beta`, and the measure combo is empty. Today the cached branch adds `Alpha` and `Beta`. With the helper the same branch runs, finds the combo empty, and adds `Alpha` and `Beta`. A second click finds two items and adds nothing, both today and afterwards.

Now the case that changes. The measure combo already holds `Alpha` and `Beta`, `SensorList` has been set to an empty list, and the driver now returns one sensor, `SELSALIO.Driver.Sensor.Gamma`. Today the driver branch appends, and the combo becomes `Alpha`, `Beta`, `Gamma`. With the helper the combo is cleared first and ends up holding only `Gamma`. If the driver instead returns an empty list, today the combo keeps `Alpha` and `Beta`. Afterwards it is empty, which matches the empty shared list.

In `ShowPanel` I read `Children.Contains(panel)` once before touching the collection. I clear only when `Children.Count > 0`, as the old outer condition did, and add the panel unless it was already there. Walking through the three cases: an empty area skips the clear and adds the panel; another panel present is cleared and this one added; this panel present is cleared and nothing added. That is the same result as the nested if/else in every case. I move the comment that explains the rule into the helper's summary, because the "Same placement rule as…" comments in the handlers lose their subject once the blocks are gone.

Other code that holds `CommonObject.Instance.TabSensorMenu` or constructs the menu is untouched. The calibration view assigns the shared instance as content, and the main window creates one, and neither reaches into these handlers. The handler names stay the same, so the XAML wiring of the `Click` events keeps working. The constructor stays as it is, including disabling `btnColorvalue` and the tooltip setting.

One edge case to keep in mind: if `ToString()` throws partway through a fetched list, the combo holds only the entries added so far, where today it also keeps what it held before. After that the shared list is non-empty, so the next click takes the cached branch, sees a non-empty combo and adds nothing. The behaviour after such a failure is unchanged.

A test should check several things, preferably using a stub driver interface and a bare items control. A cached non-empty list fills an empty combo once and leaves it alone on a second call. An empty cache with a pre-filled combo ends with exactly the driver's entries. An empty driver result empties a pre-filled combo. For `ShowPanel`, it should cover the three placement cases: panel added to an empty area, replaced when another is showing, and removed when it is already showing.

@@ -47,21 +47,7 @@
             btnMeasure.Background = new SolidColorBrush(Color.FromArgb(255, 0x27, 0x2c, 0x31));
             btnCalibration.Background = new SolidColorBrush(Color.FromArgb(255, 0x27, 0x2c, 0x31));
 
-            // These handlers never add to a non-empty area without clearing it first: an empty
-            // area gets the panel, an area showing another panel has it replaced, and an area
-            // already showing this panel is emptied.
-            if (mainwindow.ControlPannel.Children.Count > 0)
-            {
-                if (!mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelColorValue))
-                {
-                    mainwindow.ControlPannel.Children.Clear();
-                    mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelColorValue);
-                }
-                else
-                    mainwindow.ControlPannel.Children.Clear();
-            }
-            else
-                mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelColorValue);
+            ShowPanel(CommonObject.Instance.PanelColorValue);
         }
         private void btnMeasure_Click(object sender, RoutedEventArgs e)
         {
@@ -75,52 +61,9 @@
             btnCalibration.Background = new SolidColorBrush(Color.FromArgb(255, 0x27, 0x2c, 0x31));
             btnDuplication.Background = new SolidColorBrush(Color.FromArgb(255, 0x27, 0x2c, 0x31));
 
-            // A cached list with entries is reused, and the combo is filled only while it is still
-            // empty, so repeated clicks add no duplicates.
-            if (Volatile.Read(ref CommonObject.Instance.SensorList).Count > 0)
-            {
-                if (CommonObject.Instance.PanelMeasure.Cbx_SensorType.Items.Count == 0)
-                {
-                    foreach (var sensor in CommonObject.Instance.SensorList)
-                    {
-                        // Each combo entry is the fourth dot-separated segment of the sensor's
-                        // ToString result; a result with fewer than four segments makes the
-                        // indexing throw.
-                        string plugins = sensor.ToString();
-                        string[] components = plugins.Split('.');
+            FillSensorCombo(CommonObject.Instance.PanelMeasure.Cbx_SensorType);
 
-                        CommonObject.Instance.PanelMeasure.Cbx_SensorType.Items.Add(components[3]);
-                    }
-                }
-            }
-            else
-            {
-                // With an empty cached list the driver is asked for the sensor list on each click,
-                // the result is stored back with Volatile.Write for other readers, and each
-                // returned sensor is appended to the combo.
-                Volatile.Write(ref CommonObject.Instance.SensorList, (List<ISensor>)CommonObject.Instance.DriverInterface.SendEvent(EventTarget.Target_Sensor, EventCommandType.CMD_GetValue, SensorControlCommand.GET_SENSOR_LIST, null, null));
-                foreach (var sensor in CommonObject.Instance.SensorList)
-                {
-                    string plugins = sensor.ToString();
-                    string[] components = plugins.Split('.');
-
-                    CommonObject.Instance.PanelMeasure.Cbx_SensorType.Items.Add(components[3]);
-                }
-            }
-
-            // Same placement rule as the color value handler, applied to the measure panel.
-            if (mainwindow.ControlPannel.Children.Count > 0)
-            {
-                if (!mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelMeasure))
-                {
-                    mainwindow.ControlPannel.Children.Clear();
-                    mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelMeasure);
-                }
-                else
-                    mainwindow.ControlPannel.Children.Clear();
-            }
-            else
-                mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelMeasure);
+            ShowPanel(CommonObject.Instance.PanelMeasure);
 
         }
         /// <summary>
@@ -141,47 +84,9 @@
 
             CommonObject.Instance.PanelCalibration.UpdateProgressMin();
 
-            if (Volatile.Read(ref CommonObject.Instance.SensorList).Count > 0)
-            {
-                if (CommonObject.Instance.PanelCalibration.cbxSensorType.Items.Count == 0)
-                {
-                    foreach (var sensor in CommonObject.Instance.SensorList)
-                    {
-                        string plugins = sensor.ToString();
-                        string[] components = plugins.Split('.');
+            FillSensorCombo(CommonObject.Instance.PanelCalibration.cbxSensorType);
 
-                        CommonObject.Instance.PanelCalibration.cbxSensorType.Items.Add(components[3]);
-                    }
-                }
-            }
-            else
-            {
-                // The fetched list replaces the shared reference, so the measure and duplication
-                // handlers reuse it instead of querying the driver again; their combos are still
-                // filled only when their own handler runs.
-                Volatile.Write(ref CommonObject.Instance.SensorList, (List<ISensor>)CommonObject.Instance.DriverInterface.SendEvent(EventTarget.Target_Sensor, EventCommandType.CMD_GetValue, SensorControlCommand.GET_SENSOR_LIST, null, null));
-                foreach (var sensor in CommonObject.Instance.SensorList)
-                {
-                    string plugins = sensor.ToString();
-                    string[] components = plugins.Split('.');
-
-                    CommonObject.Instance.PanelCalibration.cbxSensorType.Items.Add(components[3]);
-                }
-
-            }
-            // Same placement rule as the other handlers, applied to the calibration panel.
-            if (mainwindow.ControlPannel.Children.Count > 0)
-            {
-                if (!mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelCalibration))
-                {
-                    mainwindow.ControlPannel.Children.Clear();
-                    mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelCalibration);
-                }
-                else
-                    mainwindow.ControlPannel.Children.Clear();
-            }
-            else
-                mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelCalibration);
+            ShowPanel(CommonObject.Instance.PanelCalibration);
         }
         /// <summary>
         /// Same selection pattern again, aimed at the duplication panel, with UpdateProgressMin
@@ -201,46 +106,56 @@
 
             CommonObject.Instance.PanelDuplication.UpdateProgressMin();
 
-            if (Volatile.Read(ref CommonObject.Instance.SensorList).Count > 0)
+            FillSensorCombo(CommonObject.Instance.PanelDuplication.cbxSensorType);
+
+            ShowPanel(CommonObject.Instance.PanelDuplication);
+        }
+        /// <summary>
+        /// Fills a panel's sensor combo from the shared sensor list. A cached list with entries is
+        /// reused and fills the combo only while it is still empty, so repeated clicks add no
+        /// duplicates. With an empty cached list the driver is asked for the list on each click,
+        /// the result is stored back with Volatile.Write so the other handlers reuse it, and the
+        /// combo is cleared first so it shows exactly the fetched sensors.
+        /// </summary>
+        private void FillSensorCombo(ItemsControl combo)
+        {
+            List<ISensor> sensors = Volatile.Read(ref CommonObject.Instance.SensorList);
+            if (sensors.Count > 0)
             {
-                if (CommonObject.Instance.PanelDuplication.cbxSensorType.Items.Count == 0)
-                {
-                    foreach (var sensor in CommonObject.Instance.SensorList)
-                    {
-                        string plugins = sensor.ToString();
-                        string[] components = plugins.Split('.');
-
-                        CommonObject.Instance.PanelDuplication.cbxSensorType.Items.Add(components[3]);
-                    }
-                }
+                if (combo.Items.Count > 0)
+                    return;
             }
             else
             {
-                // Driver query when no sensors are cached, shared with the other two handlers
-                // through the same SensorList field.
                 Volatile.Write(ref CommonObject.Instance.SensorList, (List<ISensor>)CommonObject.Instance.DriverInterface.SendEvent(EventTarget.Target_Sensor, EventCommandType.CMD_GetValue, SensorControlCommand.GET_SENSOR_LIST, null, null));
-                foreach (var sensor in CommonObject.Instance.SensorList)
-                {
-                    string plugins = sensor.ToString();
-                    string[] components = plugins.Split('.');
+                sensors = Volatile.Read(ref CommonObject.Instance.SensorList);
+                combo.Items.Clear();
+            }
 
-                    CommonObject.Instance.PanelDuplication.cbxSensorType.Items.Add(components[3]);
-                }
+            foreach (var sensor in sensors)
+            {
+                // Each combo entry is the fourth dot-separated segment of the sensor's
+                // ToString result; a result with fewer than four segments makes the
+                // indexing throw.
+                string plugins = sensor.ToString();
+                string[] components = plugins.Split('.');
 
+                combo.Items.Add(components[3]);
             }
-            // Same placement rule as the other handlers, applied to the duplication panel.
-            if (mainwindow.ControlPannel.Children.Count > 0)
-            {
-                if (!mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelDuplication))
-                {
-                    mainwindow.ControlPannel.Children.Clear();
-                    mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelDuplication);
-                }
-                else
-                    mainwindow.ControlPannel.Children.Clear();
-            }
-            else
-                mainwindow.ControlPannel.Children.Add(CommonObject.Instance.PanelDuplication);
+        }
+        /// <summary>
+        /// Places a panel in the control panel area. The area is never added to while non-empty
+        /// without being cleared first: an empty area gets the panel, an area showing another
+        /// panel has it replaced, and an area already showing this panel is emptied.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            var children = mainwindow.ControlPannel.Children;
+            bool alreadyShown = children.Contains(panel);
+            if (children.Count > 0)
+                children.Clear();
+            if (!alreadyShown)
+                children.Add(panel);
         }
     }
 }
